Generating a return bill from a return notice through business.produce.outdepot.toplan.ref commits the transaction whatever the shared helper produced. If the notice yields no item rows, for example because it is unknown or already fully returned, the call still reports success with an empty item list, and whatever the helper wrote may remain as a bill with no lines. The call should fail with a clear message and leave nothing committed. A missing notice id should also be rejected before any database work begins, so a bad request never opens a transaction.

Ref_Add_TZ opens a db with self.GetDbBase(), starts a transaction and only then reads and checks the "id" parameter. It picks a new bill id from self.NewId and hands the open db, the new id, the notice id and self to OutdepotRefOutdepotPlan. It then reads the items of the new bill back with getOutindepotItem, serialises them into _result.Data and commits. The only thing that keeps the commit from running is an exception somewhere before it.

The weakness is that nothing checks the outcome. The helper is an outside component. When the notice has nothing left to return, or the id names no notice, it probably does not throw. It more likely writes little or nothing, or perhaps only a header row under _newid, and returns normally. The read-back then finds zero rows, the method serialises an empty table, and _db.Commit() makes permanent whatever the helper wrote. The caller receives what looks like a successful answer with an empty item list. It has no reliable way to tell "the bill was created without lines" apart from a real failure, and a header without lines may be left behind in the store.

The read-back already gives the evidence needed. _array is the item table of the new bill inside the same transaction, so its row count tells exactly whether the reference produced anything. If it is null or has no rows, the right answer is to leave the transaction uncommitted and report an error. I do this with a small private static method on the class that takes the item table and the notice id and throws when there are no rows. It is called between the read-back and the serialisation. Keeping the check in its own method keeps the request flow readable and gives the rule one name. Being private and without an ApiAttr, it should not be exposed as an endpoint.

I considered two other responses to an empty result. One is to skip the commit but still return an empty Data list. The caller would then see the same reply as a successful empty bill, which is the confusion I want to remove. The other is to roll back explicitly. The file calls nothing on _db besides BeginTransaction and Commit, and an explicit rollback is not needed: throwing before Commit leaves the transaction open when the using block disposes _db. The existing comment already relies on this, since it promises that a throw stops the commit. So disposal very probably discards the uncommitted work, as it does for any failure in the helper today.

For the error itself I throw a System.InvalidOperationException. The state is about the data, not the shape of the request, and it needs nothing beyond the standard library. The message follows the Chinese wording the file uses for parameter names and includes the notice id, so the operator can see which notice produced nothing. How the framework turns an exception into a response still has to be checked. It presumably handles it the same way it handles exceptions from the helper or from CheckStringParams.

The second part of the fix moves the reading of "id" and CheckStringParams above the using block. Nothing about validating a request parameter needs a connection or a transaction. As it stands, an empty id opens a db and begins a transaction only to throw right away. After the move, the check throws with the same label "单据id" and the same (int)CloudState.InvalidParameter code, so the caller sees the same error as before, but no connection is opened. The comment above BeginTransaction mentions "the id check" among the calls that must finish. That is no longer accurate, so I reword it to say that commit also depends on the new bill having items.

Two examples. With id "" today, GetDbBase runs, BeginTransaction runs, and then CheckStringParams throws with InvalidParameter. Under the new lines the same exception comes from CheckStringParams before any db is opened. With the id of a notice whose lines were all returned earlier, today the helper returns normally, getOutindepotItem gives a table with 0 rows, Data becomes an empty list and the transaction commits. Under the new lines the same 0-row table makes the new check throw "退厂通知单[<id>]没有可生成的退厂明细", Commit is never reached, and the caller gets an error instead of an empty success.

The edge cases are few. If getOutindepotItem ever returns null rather than an empty table, the check treats it as empty instead of letting JsonHelper serialise a null. A notice that does produce rows follows exactly the old path: same Data, same commit, same order of calls to the helper and the item read. _newid is still taken once and used for both the helper call and the read-back. The other two endpoints, GetRefPlanFields and QueryPlan, only read and are not touched.

The file header and the Chinese XML summary of Ref_Add_TZ both describe what the method does, so the header has to say that it checks the id first, and both have to say that it refuses to commit when the notice yields no items. Otherwise the comments would promise the old unconditional commit. No public name or route changes. The ApiAttr key stays "business.produce.outdepot.toplan.ref", and the response shape for a successful call is unchanged.

A test should pin down three things. A notice with items still returns the item rows and leaves a committed bill under the new id. A notice that yields no rows raises the error and leaves no bill, header or items, under the new id afterwards. A request without an id fails with InvalidParameter and never calls GetDbBase, which a substituted self can confirm.

The visible change for callers is limited to the empty case. They now get an error where they used to get an empty list with a committed result. Any client that treated an empty list as "nothing to return" has to handle the error instead. That is the behaviour the task asks for.

@@ -1,8 +1,9 @@
 /*
  * Serves the reference screen that builds a goods return bill (outdepot) from a return notice.
  * GetRefPlanFields returns the column layout and QueryPlan one page of matching notices; both only
- * read. Ref_Add_TZ chooses a new bill id and lets a shared helper create the return bill from the
- * notice inside one transaction. It then answers with the new bill's item rows.
+ * read. Ref_Add_TZ checks the notice id before any database work, chooses a new bill id and lets a
+ * shared helper create the return bill from the notice inside one transaction. It then answers with
+ * the new bill's item rows; when the notice yields no item rows it throws and commits nothing.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// 根据退场通知单生成退场单
+        /// 通知单没有可生成的明细时不提交事务并抛出异常
         /// </summary>
         /// <returns></returns>
         [ApiAttr("business.produce.outdepot.toplan.ref", "参照退厂通知单生成退厂单")]
@@ -68,16 +70,18 @@
         {
             var _result = new CloudDataEntity();
 
+            //获取参数集合
+            // The notice id is checked before the db is opened, so a request without an id never
+            // starts a transaction.
+            string _id = self.Get("id").Value;
+            self.CheckStringParams("单据id", _id, true, (int)CloudState.InvalidParameter);
+
             using (var _db = self.GetDbBase())
             {
                 // The helper's writes and the item read share this transaction. Commit runs only
-                // if the id check and every call before it finish without throwing.
+                // if every call before it finishes without throwing and the new bill has items.
                 _db.BeginTransaction();
                 DAOutdepotref _dataopreate = new DAOutdepotref();
-
-                //获取参数集合
-                string _id = self.Get("id").Value;
-                self.CheckStringParams("单据id", _id, true, (int)CloudState.InvalidParameter);
 
                 // The new id is chosen here rather than returned by the helper, so the same value
                 // can be passed in for the insert and then used to read the items back.
@@ -89,11 +93,27 @@
                 _datahelp.OutdepotRefOutdepotPlan(_db, _newid, _id, self);
 
                 System.Data.DataTable _array = _dataopreate.getOutindepotItem(_db, _newid);
+                // A notice that yields no item rows must not leave a committed bill behind: the
+                // check throws before Commit, so disposing _db discards what the helper wrote.
+                EnsureItemsCreated(_array, _id);
                 _result.Data = JsonHelper.ModelToJson(_array);
 
                 _db.Commit();
             }
             return _result;
         }
+
+        /// <summary>
+        /// 检查参照生成的退厂单是否带出明细
+        /// </summary>
+        /// <param name="items">新退厂单的明细</param>
+        /// <param name="noticeId">退厂通知单id</param>
+        private static void EnsureItemsCreated(System.Data.DataTable items, string noticeId)
+        {
+            if (items == null || items.Rows.Count == 0)
+            {
+                throw new System.InvalidOperationException("退厂通知单[" + noticeId + "]没有可生成的退厂明细");
+            }
+        }
     }
 }
